Oppdatert on SoknadHelfo is exposed only as a plain bool. A caller reading an application has no typed way to ask whether the element was sent at all, as opposed to sent as false. Once the value has been set, there is also no typed way to take the element out again. We want callers to be able to read Oppdatert as true, false or absent, and to write any of those three states, so that a message can be read or copied without inventing an answer the sender never gave. The existing Oppdatert property must keep its type and behaviour.

Oppdatert is read by looking up the child element and passing whatever is found to ParseValue<bool> with the xs:boolean datatype. The result type is bool, so there are only two answers to give back, while the underlying XML has three states: an element that says true, one that says false, and no element. Whatever ParseValue does when it is handed a null element, whether it falls back to a default or throws, the property itself cannot report that nothing was there. I would have to check the library to know which of the two happens, and the solution should not depend on it.

Writing has the same gap. The setter accepts a bool and passes it to SetElement, so each assignment states either true or false. There is no value a caller can assign that means the element should not exist. Code that copies Oppdatert from one SoknadHelfo to another therefore probably turns an absent element into an explicit false, or fails on the read, and the typed property offers no way to undo an assignment.

The obvious fix would be to turn Oppdatert itself into a bool?. That would break any caller that uses it directly in a condition or assigns it to a bool, and it would change what existing reads mean. I prefer to leave that property alone and put a second view beside it, OppdatertOrNull, where null stands for the absent element. Changing the getter to return false when the element is missing would not help either, because it would settle on exactly the confusion I want to remove.

The new getter looks up the same qualified name that Oppdatert uses and returns null when nothing is found. Otherwise it returns this.Oppdatert, so parsing stays in one place and both properties accept the same lexical forms. The new setter forwards a real value to Oppdatert, which means serialization still goes through SetElement with the boolean datatype. Only null takes a new route: it calls a small private helper, RemoveChild, that takes the matching element out of the tree.

For removal I use GetElement together with the standard XElement.Remove rather than passing null to SetElement. SetElement may well treat null as a removal, but I would be relying on library behaviour that these lines do not establish. The helper keeps going until the lookup finds nothing. Normally there is one Oppdatert at most, but if a malformed document carried two, removing only the first would leave the second to be found, and a read straight after assigning null would still return a value. Looping guarantees that null reads back as null, and assigning null when the element is already absent does nothing.

Take an application whose XML has no Oppdatert child. Today the lookup gives null and that null goes into ParseValue<bool>, which has no way to answer "absent" through a bool. With the new property the read returns null before any parsing starts. Now take one containing the element with the text 0. Oppdatert gives false, as xs:boolean defines it, and OppdatertOrNull gives false as well, so the two cases are finally distinct. Assigning true and then null to the new property first writes the element and then takes it out, after which the read gives null again.

Malformed content deserves a thought. If the element is present but empty, the new getter does not treat it as absent; it goes on to Oppdatert and gets whatever that parse does today. I think that is right, since an empty boolean is a faulty message rather than a missing answer, and hiding it behind null would make the fault harder to find.

Tests should pin down null for a missing element, false for both false and 0, and true for both true and 1. They should also check that assigning null removes the child from the wrapped element, that assigning null twice is harmless, and that copying the new property between two instances preserves absence. One more check that Oppdatert still returns the written value after an assignment through either property would guard the shared path. The comments at the top and on Oppdatert should point to the nullable view so that callers find it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SoknadHelfo XML element in the eresept m2 namespace as a LINQ to XSD typed object with
  * nineteen children, each looked up by qualified name on every property access. Scalar children go
- * through ParseValue and SetElement with a built-in XSD datatype. Coded children are converted to
+ * through ParseValue and SetElement with a built-in XSD datatype. Oppdatert has a second, nullable
+ * view, OppdatertOrNull, in which null stands for an absent element. Coded children are converted to
  * CS or CV wrappers. Bidiagnose and Vedlegg are repeating children exposed as cached list wrappers
  * bound to this element. The static constructor fills the name-to-type dictionary, a field
  * initializer builds the sequence content model, and the IXMetaData members hand both to the
@@ -202,6 +203,10 @@
 			}
 			set {SetElement(XName.Get(@"Forstegangs", @"http://www.kith.no/xmlstds/eresept/m2/2013-05-30"), value);}
 		}
+		/// <summary>
+		/// Gets or sets the value of the Oppdatert element.
+		/// </summary>
+		/// <remarks>A bool cannot express a missing element. Use OppdatertOrNull when it may be absent.</remarks>
 		public bool Oppdatert {
 			get {
 				XElement e = GetElement(XName.Get(@"Oppdatert", @"http://www.kith.no/xmlstds/eresept/m2/2013-05-30"));
@@ -210,6 +215,31 @@
 				return XTypedServices.ParseValue<bool>(e, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
 			}
 			set { SetElement(XName.Get(@"Oppdatert", @"http://www.kith.no/xmlstds/eresept/m2/2013-05-30"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype); }
+		}
+		/// <summary>
+		/// Gets or sets the value of the Oppdatert element, where null means that the element is absent.
+		/// </summary>
+		/// <remarks>Assigning null removes the element. Any other value is written through Oppdatert.</remarks>
+		public bool? OppdatertOrNull 
+		{
+			get 
+			{
+				// Only a missing element gives null. An element that is present is always parsed,
+				// so invalid content is treated exactly as it is by Oppdatert.
+				if (GetElement(XName.Get(@"Oppdatert", @"http://www.kith.no/xmlstds/eresept/m2/2013-05-30")) == null) {
+					return null;
+				}
+				return this.Oppdatert;
+			}
+			set
+			{
+				if (value.HasValue) {
+					this.Oppdatert = value.Value;
+				}
+				else {
+					RemoveChild(XName.Get(@"Oppdatert", @"http://www.kith.no/xmlstds/eresept/m2/2013-05-30"));
+				}
+			}
 		}
 
 		/// <summary>
@@ -414,6 +444,18 @@
 		private XSimpleList<string> VedleggField;
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Removes every child with the given name, so that a later lookup of it finds nothing.
+		/// Does nothing when there is no such child.
+		/// </summary>
+		private void RemoveChild(XName name)
+		{
+			XElement e = GetElement(name);
+			while (e != null) {
+				e.Remove();
+				e = GetElement(name);
+			}
+		}
 		/// <summary>
 		/// The repeating children Bidiagnose and Vedlegg are mapped to their item types, CV and
 		/// string, not to list types. The entries hold the same nineteen names, in the same order,
